When a free spins round ends because the group switched, the Game117 logo table stays on screen while the end popup opens. Once the next begin popup closes, the table is told to show again even though it never went away, so the switch can look like a fresh entrance instead of one continuing feature. Please let the table carry over a group switch without being shown a second time. Progress and win amount should update as they do now. Normal starts, ordinary endings and free spin recovery must still show and hide the table as today.

The listener treats the two popups unevenly. When the end popup opens, OnEndFreeSpinsPopupEntered calls HideTable only if the response is free spins and its event is not "groupSwitched", so a group switch deliberately leaves the table up. When the next begin popup closes, OnBeginFreeSpinsPopupExited calls ShowTable without any condition. Nothing connects the two, so the second callback acts as if the table were always hidden beforehand. ShowTable probably plays some kind of appearance on the controller side, and that is where a repeated call would be noticed. How visible it is still has to be checked there, but the redundant request is plain from these lines.

The missing piece is a memory of what the end popup decided. I add a private flag, _isTableKept, which the end popup sets to whether the response is a group switch and which the begin popup reads once and then clears. I prefer that to testing the event again when the begin popup closes. The response at that moment describes the round that is starting, and I have no guarantee that it carries the same event as the one that left the table up. It could also carry "groupSwitched" while the table is really hidden, and skipping ShowTable then would lose the table altogether. The decision belongs to the moment when the table is left alone.

A broader flag that tracks whether the table is shown at all would be the other obvious choice, but it claims more than I know. The end popup also skips HideTable when the response is not free spins, and the controller may well hide the table by some other route in that case. If I treated that as a table still on screen, a later ShowTable could be suppressed wrongly. So only a group switch counts as keeping the table, and a response that is not free spins still leads to ShowTable at the next begin popup, as it does now.

Take an end popup whose response has IsFreeSpins true and Event "groupSwitched", followed by a begin popup closing. Today HideTable is skipped, ResetProgress runs, and then ShowTable and UpdateProgressOnStop(false) are called. With the flag, HideTable is still skipped and ResetProgress still runs, _isTableKept becomes true, and the begin popup goes straight to UpdateProgressOnStop(false) and clears the flag. If the event is any other value, the flag becomes false, HideTable runs as before, and the next begin popup calls ShowTable as before.

Recovery needs its own care. OnFreeSpinRecoveryEntered restores the table, progress and win amount after an interruption, when the scene may have been rebuilt, so it should keep calling ShowTable whatever the flag says. It also clears the flag, because a value left over from before the interruption must not swallow the show at a later begin popup. Several switches in a row work too, since each end popup assigns the flag afresh and each begin popup uses it up.

The "groupSwitched" test now matters in three decisions, so I give the string a constant and put the check in a small private helper, IsGroupSwitch. It reads IsFreeSpins first, so FreeSpinsInfo is still only touched for free spins responses. The two existing conditions become IsFreeSpins combined with the negated helper or flag, which gives the same answer as before for every combination. The controller creates this listener by passing the container and itself, and the constructor signature does not move, so that call keeps compiling. The summary at the top of the file also has to mention the carried table, otherwise it would claim that the begin popup always shows it.

A test should drive the callbacks in order and count the controller calls. After a group switch there should be no HideTable and no further ShowTable, while ResetProgress and UpdateProgressOnStop(false) still arrive. An ordinary ending followed by a new start should give one HideTable and one ShowTable. A response that is not free spins at the end popup should still be followed by ShowTable, and recovery straight after a group switch should show the table and leave the next begin popup showing it as usual.

@@ -2,9 +2,10 @@
  * Turns game state machine callbacks into calls on the free spins logo controller, so the logo
  * table, progress and win amount follow the spin flow. A stop passes true to the progress update
  * when it is entered and to the win update when it is left. Leaving the begin-free-spins popup
- * shows the table, passes false for progress and sets the win amount only for some responses. Free
- * spin recovery shows the table and restores progress and win together. Entering the end popup
- * hides the table in those same cases and always resets progress.
+ * shows the table, unless a group switch kept it on screen, passes false for progress and sets the
+ * win amount only for some responses. Free spin recovery always shows the table and restores
+ * progress and win together. Entering the end popup hides the table in those same cases, remembers
+ * when a group switch keeps it up, and always resets progress.
  */
 using Solrivex.Machines.Slots.Common.Popups.Controllers;
 using MetroLog;
@@ -19,6 +20,12 @@
     {
         private readonly Game117FreeSpinsLogoController _freeSpinsLogoController;
         private GameStateMachine<ISpinResponse> _gameStateMachine;
+
+        private const string GroupSwitchedEvent = "groupSwitched";
+
+        // True from the end popup of a switched group until the next begin popup is left or free
+        // spins are recovered: the table was not hidden and is still on screen.
+        private bool _isTableKept;
 
         public Game117FreeSpinsLogoMachineListener(ServiceContainer container, 
             Game117FreeSpinsLogoController freeSpinsLogoController)
@@ -40,17 +47,22 @@
 
         public override void OnBeginFreeSpinsPopupExited(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
-            _freeSpinsLogoController.ShowTable();
+            // A table kept through a group switch is already up, so it is not shown again.
+            if (!_isTableKept)
+                _freeSpinsLogoController.ShowTable();
+            _isTableKept = false;
             _freeSpinsLogoController.UpdateProgressOnStop(false);
             // The win amount is skipped when the response is not free spins or its free spins
             // event is "groupSwitched"; the same test guards hiding the table when the end popup
             // opens.
-            if (currentResponse.IsFreeSpins && currentResponse.FreeSpinsInfo.Event != "groupSwitched")
+            if (currentResponse.IsFreeSpins && !IsGroupSwitch(currentResponse))
                 _freeSpinsLogoController.SetWinAmount(false);
         }
 
         public override void OnFreeSpinRecoveryEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
+            // Recovery may start from a fresh scene, so the table is shown whatever was kept before.
+            _isTableKept = false;
             _freeSpinsLogoController.ShowTable();
             _freeSpinsLogoController.UpdateProgressOnStop(true);
             _freeSpinsLogoController.SetWinAmount(false);
@@ -58,9 +70,15 @@
         
         public override void OnEndFreeSpinsPopupEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
-            if (currentResponse.IsFreeSpins && currentResponse.FreeSpinsInfo.Event != "groupSwitched")
+            _isTableKept = IsGroupSwitch(currentResponse);
+            if (currentResponse.IsFreeSpins && !_isTableKept)
                 _freeSpinsLogoController.HideTable();
             _freeSpinsLogoController.ResetProgress();
         }
+
+        private static bool IsGroupSwitch(ISpinResponse response)
+        {
+            return response.IsFreeSpins && response.FreeSpinsInfo.Event == GroupSwitchedEvent;
+        }
     }
 }
